The separate vertical scroll bar drifts out of step with the grid it drives. Turning the wheel down over a grid whose rows all fit throws. The wheel and the thumb stop at different last rows, and visible column headers count as room for rows. Resizing the grid or scrolling it by keyboard leaves the bar stale, and attaching a bar to a grid already scrolled far down can throw. The bar's range, page size, position and visibility should always match the grid, so that every row can be reached and no input fails.

The grid treats the value of the external bar as the index of the first displayed row, so the whole feature rests on the bar and the grid agreeing. Today that agreement is set up once, in InitializeVScrollBar, and then only partly maintained: the row handlers refresh Maximum and Visible, the wheel handler moves both sides itself, and the Scroll handler copies the bar's value into the grid. Nothing carries the grid's own movements back to the bar, and nothing refreshes the page size.

The most serious symptom is in the wheel code. Its lower limit is Maximum minus LargeChange, with no floor. Take five rows in a grid where thirteen fit. Maximum is 5, and the LargeChange getter in Windows Forms never reports more than the size of the range, so it reads 6. With Value at 0, one notch down gives Math.Min(1, -1), which is -1. That differs from the old index, so FirstDisplayedScrollingRowIndex is assigned -1 and the grid rejects it with an ArgumentOutOfRangeException. An empty grid comes out at -1 in the same way.

The second problem is one of units. A Windows Forms scroll bar lets the user reach Maximum - LargeChange + 1, because Maximum is the last position covered by the range and not a count. The code stores RowCount in Maximum. With fifty rows and a page of twenty, the thumb can go to 31 while the wheel stops at 30. Both are meant to find the last full page, yet they use different formulas over a Maximum that is one too large.

The page size itself is also off when column headers are visible. It is Height divided by the template row height, so a header is counted as if rows could occupy it. For Height 300, rows of 22 and a header of 22, the present result is 13, although only 278 pixels remain and 12 whole rows fit. With fifty rows the wheel then stops at row 37 and displays up to row 48, so the final row, index 49, stays out of reach of the wheel.

The cleanest cure is to make the range honest and not to patch the wheel limit alone. I set Maximum to RowCount - 1, floored at zero, and LargeChange to the whole rows that fit below the header, floored at one. In the header example the bar now has Maximum 49 and LargeChange 12, so its furthest position is 38, which displays rows 38 to 49. The five-row grid has Maximum 4 and LargeChange reading 5, which yields 0, and a downward notch leaves it where it is.

Both floors matter. An empty grid would otherwise set Maximum to -1, and the bar would pull Minimum down with it. A grid shorter than one row would get a page of zero, which makes the furthest position equal to RowCount, one past the last valid index. If the header is taller than the grid, the division goes negative, and the same floor of one covers it.

Wheel and thumb should share one path, so both go through a helper that clamps the requested row to the bar's range, moves the grid and then reads back the row the grid actually shows. Merely adding a Math.Max to the wheel expression would stop the exception, but it would leave the two limits apart and keep the arithmetic duplicated. The helper does nothing when no scrolling row is displayed, since the grid has nothing to move in that state.

Reading the position back is worthwhile because the grid may settle on a different row from the one requested, probably near the end when it fills its last page. For the thumb there is one more detail: the bar assigns the event's NewValue to its Value after the Scroll handler returns. I therefore hand the settled position back through NewValue, otherwise the bar would overwrite the correction at once.

Arrow keys and Page Down scroll the grid without involving the bar at all. Overriding OnScroll is the natural place to pick that up, filtered to vertical movement. I take FirstDisplayedScrollingRowIndex there and not the event's value, because the grid's scroll event probably reports a pixel offset, whereas the bar counts rows. Moving the grid from the wheel path also raises this event, but the result is just the same value assigned again, and setting Value in code does not raise the bar's Scroll event, so there is no loop.

Size changes need a refresh too, because LargeChange is computed only when the bar is attached. A grid that grows from 300 to 600 pixels keeps a page of 13 today, and the bar may stay visible even after everything fits. OnResize now recomputes the whole bar after the base handler has run. Since the header height is now part of the sum, a change to it has to trigger the same refresh. Toggling header visibility on its own raises neither of these, so that case waits for the next row or size change.

The order of assignments in the setup method is the remaining trap. It sets Value before Maximum, and a new bar starts with a Maximum of 100. Attaching one while the grid shows row 150 first makes the bar reject the value, even though the right Maximum is assigned a few lines later. Setting the range and page first and the position last removes that failure. Because the method now runs on every change and not just at attachment, it deserves a name that says it updates; it is private, so renaming it affects nobody else.

I considered asking the grid for its displayed row count in place of the height arithmetic. That count depends on layout being current, and it probably is not while rows are being added or removed. Dividing by the template row height keeps the assumption the code already makes, that rows share one height. Grids with taller individual rows remain approximate, and the clamp keeps the bar's value legal there.

For callers the public surface stays the same. The program's icon selector assigns a bar to the grid and also assigns null, and both still work: the refresh returns immediately when there is no bar, which also protects the handlers that run before one is attached. The visibility rule gives the same answer as before for a given page size, since comparing RowCount with the rows that fit is what the old expression amounted to. What a caller can notice is a Maximum lower by one and a LargeChange that follows the grid.

Tests should pin down the numbers first: fifty rows, height 300, rows and header of 22 give Maximum 49, LargeChange 12 and a last position of 38 by wheel and by thumb alike. Then a downward notch over five rows and over none should neither throw nor move anything. Beyond that, I would check that growing the grid raises LargeChange and hides the bar once all rows fit, that selecting a far row by keyboard moves Value, and that attaching a fresh bar while row 150 is on top succeeds.

@@ -3,9 +3,10 @@
  * VScrollBar in place of its own row scrolling. Selection requests go through SetSelectedCellCore,
  * which redirects a null cell to the last selected cell that had a value, kept in current.
  * OnCellFormatting does the same for null cells that are already selected, and read-only grids
- * ignore clicks on null cells. Wheel input is gathered in wheelDelta and moves the bar and the
- * first displayed row together. Row additions and removals, the bar's Scroll event and
- * InitializeVScrollBar keep the bar's range and visibility matched to RowCount.
+ * ignore clicks on null cells. Wheel input is gathered in wheelDelta and, like the bar's Scroll
+ * event, goes through ScrollToRow, which moves the first displayed row and the bar together.
+ * UpdateVScrollBar fits the bar to the grid whenever rows, the grid's size or the header height
+ * change, and OnScroll moves the bar along when the grid scrolls by itself.
  */
 using System;
 using System.Drawing;
@@ -125,32 +126,25 @@
             {
 
                 wheelDelta += e.Delta;
-                // Example: Delta -240 with Value 10, SmallChange 1, Maximum 50 and LargeChange 20
-                // runs twice, moving to 11 and then 12. Scrolling down stops at Maximum -
-                // LargeChange, which is 30 here.
+                // Example: Delta -240 with Value 10, SmallChange 1, Maximum 49 and LargeChange 20
+                // runs twice, moving to 11 and then 12. ScrollToRow keeps the row in range, so
+                // scrolling down stops at 30 here, the last position the thumb can reach too.
                 while (Math.Abs(wheelDelta) >= 120)
                 {
-                    int oldRowIndex = VerticalScrollBar.Value;
-                    int newRowIndex;
+                    int newRowIndex = VerticalScrollBar.Value;
                     if (wheelDelta > 0)
                     {
                         // scrolling up
                         wheelDelta -= 120;
-                        newRowIndex = Math.Max(VerticalScrollBar.Value - VerticalScrollBar.SmallChange, VerticalScrollBar.Minimum);
+                        newRowIndex -= VerticalScrollBar.SmallChange;
                     }
                     else
                     {
                         // scrolling down
                         wheelDelta += 120;
-                        newRowIndex = Math.Min(VerticalScrollBar.Value + VerticalScrollBar.SmallChange, VerticalScrollBar.Maximum - VerticalScrollBar.LargeChange);
-                    }
-                    // Both the grid and the bar are set, because assigning Value in code does not
-                    // raise the bar's Scroll event.
-                    if (oldRowIndex != newRowIndex)
-                    {
-                        FirstDisplayedScrollingRowIndex = newRowIndex;
-                        VerticalScrollBar.Value = newRowIndex;
-                    }
+                        newRowIndex += VerticalScrollBar.SmallChange;
+                    }
+                    ScrollToRow(newRowIndex);
                 }
                 // Marking the event handled makes the base handler, still called below for
                 // MouseWheel subscribers, skip its own scrolling, so the rows move only once.
@@ -166,25 +160,35 @@
         protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
         {
             base.OnRowsAdded(e);
-            if (VerticalScrollBar == null)
-            {
-                return;
-            }
-            // The bar counts rows, and it is shown only when there are more rows than fit.
-            // Example: LargeChange 20 shows it for 25 rows and hides it for 15.
-            VerticalScrollBar.Maximum = RowCount;
-            VerticalScrollBar.Visible = (VerticalScrollBar.Maximum - VerticalScrollBar.Minimum) > VerticalScrollBar.LargeChange;
+            UpdateVScrollBar();
         }
 
         protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
         {
             base.OnRowsRemoved(e);
-            if (VerticalScrollBar == null)
-            {
-                return;
-            }
-            VerticalScrollBar.Maximum = RowCount;
-            VerticalScrollBar.Visible = (VerticalScrollBar.Maximum - VerticalScrollBar.Minimum) > VerticalScrollBar.LargeChange;
+            UpdateVScrollBar();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateVScrollBar();
+        }
+
+        protected override void OnColumnHeadersHeightChanged(EventArgs e)
+        {
+            base.OnColumnHeadersHeightChanged(e);
+            UpdateVScrollBar();
+        }
+
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            // Keyboard navigation scrolls the grid without the bar, so the bar has to follow.
+            if (VerticalScrollBar != null && e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+            {
+                SyncVScrollBarValue();
+            }
         }
 
         #region VerticalScrollBar members
@@ -213,7 +217,7 @@
                     if (verticalScrollBar != null)
                     {
                         verticalScrollBar.Scroll += VerticalScrollBar_Scroll;
-                        InitializeVScrollBar();
+                        UpdateVScrollBar();
                     }
                 }
             }
@@ -221,26 +225,59 @@
 
         private void VerticalScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            // The bar's value is used directly as the index of the first displayed row.
-            FirstDisplayedScrollingRowIndex = e.NewValue;
-        }
-
-        private void InitializeVScrollBar()
-        {
-            if (verticalScrollBar != null)
-            {
-                verticalScrollBar.SuspendLayout();
-                verticalScrollBar.Minimum = 0;
-                // FirstDisplayedScrollingRowIndex is -1 when no row is shown, and a negative Value
-                // would be rejected by the bar, so it is clamped to 0.
-                verticalScrollBar.Value = Math.Max(FirstDisplayedScrollingRowIndex, 0);
-                // Integer division gives the number of whole rows that fit; for example, Height
-                // 300 and row height 22 give 13.
-                verticalScrollBar.LargeChange = Height / RowTemplate.Height;
-                verticalScrollBar.Maximum = RowCount;
-                verticalScrollBar.Visible = (VerticalScrollBar.Maximum - VerticalScrollBar.Minimum) > VerticalScrollBar.LargeChange;
-                verticalScrollBar.ResumeLayout(false);
-            }
+            // The bar's value is the index of the first displayed row. The position the grid
+            // settles on is handed back, because the bar assigns NewValue to Value afterwards.
+            ScrollToRow(e.NewValue);
+            e.NewValue = verticalScrollBar.Value;
+        }
+
+        private void UpdateVScrollBar()
+        {
+            if (verticalScrollBar == null)
+            {
+                return;
+            }
+            // Integer division gives the number of whole rows that fit below the header; for
+            // example, Height 300, header height 22 and row height 22 give 12.
+            int headerHeight = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+            int visibleRows = Math.Max((Height - headerHeight) / RowTemplate.Height, 1);
+
+            verticalScrollBar.SuspendLayout();
+            verticalScrollBar.Minimum = 0;
+            // Maximum is the index of the last row, not the row count. The range is set before
+            // the position, because the bar rejects a Value above its Maximum.
+            verticalScrollBar.Maximum = Math.Max(RowCount - 1, 0);
+            verticalScrollBar.LargeChange = visibleRows;
+            SyncVScrollBarValue();
+            // The bar is shown only when there are more rows than fit.
+            verticalScrollBar.Visible = RowCount > visibleRows;
+            verticalScrollBar.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Makes the given row, clamped to the bar's range, the first displayed one.
+        /// </summary>
+        private void ScrollToRow(int rowIndex)
+        {
+            // FirstDisplayedScrollingRowIndex is -1 when no row is shown; nothing can move then.
+            if (FirstDisplayedScrollingRowIndex < 0)
+            {
+                return;
+            }
+            FirstDisplayedScrollingRowIndex = ClampToScrollRange(rowIndex);
+            SyncVScrollBarValue();
+        }
+
+        private void SyncVScrollBarValue()
+        {
+            verticalScrollBar.Value = ClampToScrollRange(FirstDisplayedScrollingRowIndex);
+        }
+
+        private int ClampToScrollRange(int rowIndex)
+        {
+            // The last position a scroll bar can reach is Maximum - LargeChange + 1.
+            int last = verticalScrollBar.Maximum - verticalScrollBar.LargeChange + 1;
+            return Math.Max(Math.Min(rowIndex, last), verticalScrollBar.Minimum);
         }
 
         #endregion
